A modifier value carries only a short name such as "Center" and a raw shortcut. Anything that shows the value to a user has no ready text for a tooltip: the name alone is often too terse, and the shortcut prints as "CtrlE", not as a user would read it.

A value should offer its shortcut in readable form, empty when it has none, and a tooltip text that combines a description with that shortcut. It should be possible to give a value an optional longer hint, readable afterwards, with the name used otherwise. Existing values must keep working as they are.

A ModifierValue is built from three things: the value itself, a name and a Shortcut. The constructor stores them and nothing else. That is enough to draw a button and to wire a key, but it leaves out the text that tells a user what the button does and which key reaches it. Whoever wants a tooltip has to assemble it from these pieces alone.

The pieces do not lend themselves to it. The text alignment modifiers create a value with StringAlignment.Center, the name "Center" and Shortcut.CtrlE. "Center" is fine as a caption but thin as an explanation, since nothing in it says what gets centred. The vertical ones are named "Align Top" and "Align Middle", so there the name is already doing the work of a hint. One string has to be both the short caption and the explanation, and those two pull in opposite directions.

The shortcut is the second half of the problem. The Shortcut property returns the enum member, and turning that into a string gives "CtrlE", which is an identifier and not something to put before a user. Every consumer that wants "Ctrl+E" would have to do its own conversion. The main form walks modifier.Values, so it is a natural place for such text to be needed, though whether it shows tooltips today still has to be checked.

I put the text on ModifierValue because this is the object that already holds the name and the shortcut together. Composing it in the form would work for one form only, and each further consumer would repeat the same rules for a missing shortcut. Lengthening the names themselves is the other tempting route, but the name is documented as a display name, and it probably ends up where space is short. Changing it would alter what users see in places that have nothing to do with tooltips.

So the longer wording becomes an optional fourth piece of data, hint. I add a second constructor that takes it, and the present three-argument constructor passes null for it. I prefer a separate signature to an optional parameter: the three-argument constructor stays in the assembly, so code that is already compiled against it keeps finding it, and every present call still compiles. The assignments of value, name and shortcut move under the new constructor unchanged, with the hint stored beside them.

For the readable shortcut I use KeysConverter from Windows Forms, a namespace the file already relies on for Shortcut. The Shortcut members carry the same numeric values as the matching Keys combinations, so a plain cast is enough. Taking the enum name apart by hand, splitting "CtrlShiftE" at its prefixes, would be the alternative, and it would stumble over digits and function keys. The converter also uses the platform's own key names, which follow the user's language on a localised system.

Shortcut.None needs its own branch. Its value is zero, and the converter would turn that into a word for "none", which is no use in a tooltip. ShortcutText therefore returns an empty string in that case, and ToolTipText tests for that empty text and leaves the parentheses out. That way nobody sees a trailing "(None)" or an empty pair of brackets. The Shortcut property itself goes on returning the enum, because code that registers keys needs that and not the text.

Take the centred alignment value with the name "Center" and Shortcut.CtrlE. Today the most a caller can get by joining the parts directly is "Center" and "CtrlE". With the new members and an English system, ShortcutText is "Ctrl+E" and ToolTipText is "Center (Ctrl+E)", without any change to the line that creates the value. If that line later passes the hint "Center the text horizontally", ToolTipText becomes "Center the text horizontally (Ctrl+E)" while the name remains "Center".

The value made with VerticalAlignment.Top, "Align Top" and Shortcut.None shows the other path. Printing its parts today yields "Align Top" and "None". Under the new code ShortcutText is empty and ToolTipText is just "Align Top". An empty hint is handled like a missing one, so a caller that passes an empty string gets the name and not a tooltip that starts with a bracket. Hint still returns exactly what was passed in, null included, so a caller can tell whether a value has wording of its own.

I compute both texts on each read and store neither. The shortcut, name and hint are set in the constructor, so a stored string would be correct as well, but tooltips are read rarely and the conversion is small. Value is the one member with a setter here, and it plays no part in the tooltip: assigning a new colour does not change the text. That suits modifiers which keep one value object and overwrite its content, because their description does not depend on the current choice. The class summary and its Description attribute mention only name and shortcut, so both need to speak of the tooltip text too.

A test should pin down four combinations: with and without a hint, each with Shortcut.CtrlE and with Shortcut.None, plus an empty hint falling back to the name. It should also check that the three-argument constructor leaves Hint null and still hands back the same value and shortcut. Because the key names come from the platform, the expected "Ctrl+E" only holds under an English user interface, so the test has to fix the culture or compare against the converter's own output. A shortcut with two modifier keys, such as Shortcut.CtrlShiftE, is worth one more case to confirm that the cast carries both of them.

@@ -6,9 +6,9 @@
 namespace IxdaLio.DesktopHost.Modifiers
 {
     /// <summary>
-    /// Modifier Value class: a value a modifier holds or offers, with its name and shortcut.
+    /// Modifier Value class: a value a modifier holds or offers, with its name, shortcut and tooltip text.
     /// </summary>
-    [Description("Modifier Value class: a value a modifier holds or offers, with its name and shortcut.")]
+    [Description("Modifier Value class: a value a modifier holds or offers, with its name, shortcut and tooltip text.")]
     public class ModifierValue
     {
         #region Fields ----------
@@ -25,6 +25,12 @@
         private Shortcut shortcut;
 
         /// <summary>
+        /// The longer description of the value, or null when the name is enough.
+        /// </summary>
+        [Description("The longer description of the value, or null when the name is enough.")]
+        private string hint;
+
+        /// <summary>
         /// The value (a color, a gradient type, ...).
         /// </summary>
         [Description("The value (a color, a gradient type, ...).")]
@@ -37,10 +43,20 @@
         /// </summary>
         [Description("Constructor.")]
         public ModifierValue(object value, string name, Shortcut shortcut)
+            : this(value, name, shortcut, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a value with a longer description than its name.
+        /// </summary>
+        [Description("Constructor for a value with a longer description than its name.")]
+        public ModifierValue(object value, string name, Shortcut shortcut, string hint)
         {
             this.value = value;
             this.name = name;
             this.shortcut = shortcut;
+            this.hint = hint;
         }
         #endregion Constructors
 
@@ -64,6 +80,23 @@
         }
 
         /// <summary>
+        /// The keyboard shortcut as a user reads it; empty when there is none.
+        /// </summary>
+        [Description("The keyboard shortcut as a user reads it; empty when there is none.")]
+        public string ShortcutText
+        {
+            get
+            {
+                if (this.shortcut == Shortcut.None)
+                {
+                    return string.Empty;
+                }
+
+                return new KeysConverter().ConvertToString((Keys)this.shortcut);
+            }
+        }
+
+        /// <summary>
         /// The value (a color, a gradient type, ...).
         /// </summary>
         [Description("The value (a color, a gradient type, ...).")]
@@ -71,6 +104,34 @@
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// The longer description of the value, or null when the name is enough.
+        /// </summary>
+        [Description("The longer description of the value, or null when the name is enough.")]
+        public string Hint
+        {
+            get { return this.hint; }
+        }
+
+        /// <summary>
+        /// The tooltip text: the hint, or else the name, followed by any shortcut.
+        /// </summary>
+        [Description("The tooltip text: the hint, or else the name, followed by any shortcut.")]
+        public string ToolTipText
+        {
+            get
+            {
+                string text = string.IsNullOrEmpty(this.hint) ? this.name : this.hint;
+                string shortcutText = this.ShortcutText;
+                if (shortcutText.Length == 0)
+                {
+                    return text;
+                }
+
+                return text + " (" + shortcutText + ")";
+            }
         }
         #endregion Properties
     }
